The rules for labeling options are written out more than once. Reading and writing the fixed flag each carry their own copy of which option key belongs to which kind of label. The accepted region values are spelled out separately for connector, edge and node labels. If one copy changes and another does not, a flag could be stored under one key and read under another, or the same region could be valid for only some labels. Each rule should be stated once, with keys, accepted values, error codes and messages staying exactly as they are.

The fixed flag is the first place where the same knowledge sits twice. getFixed tests the label's type and picks one of three keys: the node label key, the edge label key, or the connector label key for everything else. setFixed runs the same two type tests in the same order and assigns the same three strings to a variable with a different name. Nothing ties the two chains together except that somebody typed them alike.

That matters because the flag is only useful if both sides agree on the key. Suppose someone adds a branch for another kind of label to getFixed and forgets setFixed. The write then goes under the connector label key while the read looks elsewhere, and no exception points at the mistake. The caller would simply read back something other than what was stored. At least one caller in the program tests getFixed on a label and then calls setFixed with true on it, so it depends on this agreement.

setFixed has a second awkwardness. It turns its bool into an int, 1 for true and 0 for false, and then hands iB != 0 to setOption. The result is always the bool that came in, and the present comment has to explain as much. The detour adds nothing, and a reader has to work through it before trusting the method. Since I am rewriting the body anyway, passing b straight through is the honest form.

The region rule is the other repeated piece. The connector, edge and node checks each list the same six comparisons, so each accepts 0, 1, 2, 3, 4 and 5 and throws for anything else. All three use code 34. The only real difference is the message, which names the kind of label that failed. So one rule is written three times, and a seventh region value would need three matching changes.

For the fixed flag I want one private method that takes a label and returns its key, with both getFixed and setFixed asking it. The order of the type tests stays node first, then edge, then the connector key as the fallback. I keep the fallback rather than testing for a connector label explicitly, because today any label that is neither a node nor an edge label gets that key, and narrowing it would change the result for such a label.

An alternative would be three string constants for the keys. That removes the repeated literals but leaves the two type chains in place, and the chains are where the real risk lies. The decision of which key applies is what has to be shared, so a method fits better than constants. Once the method exists, each fixed key appears in it once, and I see no further need to name the strings separately.

For regions I want one private check that owns the range and the code, and receives the message from its caller. The three existing checks remain as small methods that each pass their own text. I considered dropping them and letting every setter call the shared check directly. That would spread the message texts into the public setters, and it gains little, because two of the three names already say which label is being validated. Keeping them also means whatever calls them can stay as it is.

Another possibility is to build the message from a word such as connector, edge or node. It would save a few characters, but the complete texts would then no longer be searchable in the source. Somebody who meets one of these messages in a failure should be able to find it by searching for it. Passing the whole message keeps that property and makes it easy to see that the three texts are unchanged.

I also want the range written as a range. The present condition is six inequalities joined with &&, true only when the value differs from every one of 0 to 5. For an int that is exactly the same as being below 0 or above 5, so i < 0 || i > 5 rejects the same set. There are no gaps in the accepted values that the shorter form could hide. It also makes both ends visible at a glance instead of leaving the reader to count.

Take setFixed on an edge label with true. Today iB becomes 1, the second branch selects labeling:all:edgeLabel:fixed, and setOption receives 1 != 0, which is true. Under the new code the shared method skips the node test, matches the edge test and returns the same key, and setOption receives true directly. With false, iB is 0 and 0 != 0 is false, which again equals the argument. getFixed on that label then asks for the identical key because it calls the same method.

Now take an edge label region. With 5, the last inequality is false today, so nothing is thrown; in the new check 5 is neither below 0 nor above 5, so it passes too. With 6, all six inequalities hold today and the result is code 34 with "Invalid edge label region specified!". The new check finds 6 above 5 and throws the same code with the same text. A value of -1 fails on the lower side in both forms, and 0 passes in both.

A null label deserves a thought, since a type test on null is simply false. Today null falls through both tests and ends up with the connector label key, and the shared method does the same, so the arguments passed onward are identical. What getOptionAsBoolean or setOption then does with null is their business and is not affected. I do not want to add a guard here, because that would introduce a different failure from the one callers get now.

The comments need to follow the rules they describe. The remark about turning iB back into b goes away with the variable, and the remark that code 34 does not reveal which kind of label failed belongs next to the shared region check. It should also say that the message is what tells them apart. The fallback to the connector label key is worth a comment in the shared method, because that is where someone adding a new label type will look first.

A test should pin down the pairing and the limits. For a node, an edge and a connector label, setting the fixed flag to true and then false should each time be read back by getFixed, and the key seen by the input data should be the one for that type. For regions, every kind of label should accept 0 and 5 and reject -1 and 6, with code 34 and its own message. The region setters probably run these checks before storing anything, so the same cases can go through them, which I would confirm when writing the test.

@@ -29,28 +29,7 @@
 		virtual public bool getFixed(TSLabel tsl)
 		{
 
-			string optionLabel;
-
-			if (tsl is TSNodeLabel)
-			{
-
-				optionLabel = "labeling:all:nodeLabel:fixed";
-
-			}
-			else if (tsl is TSEdgeLabel)
-			{
-
-				optionLabel = "labeling:all:edgeLabel:fixed";
-
-			}
-			else
-			{
-
-				optionLabel = "labeling:all:connectorLabel:fixed";
-
-			}
-
-			return getOptionAsBoolean(tsl, optionLabel);
+			return getOptionAsBoolean(tsl, getFixedOptionLabel(tsl));
 
 		}
 
@@ -109,36 +88,7 @@
 		virtual public void setFixed(TSLabel tsl, bool b)
 		{
 
-			// iB != 0 below turns this back into b, so the option receives b unchanged. The key
-			// follows the same type rules as getFixed.
-			int iB = b ? 1 : 0;
-
-			string label;
-
-			// Get the label of the option to set based on the type of label.
-
-			if (tsl is TSNodeLabel)
-			{
-
-				label = "labeling:all:nodeLabel:fixed";
-
-			}
-			else if (tsl is TSEdgeLabel)
-			{
-
-				label = "labeling:all:edgeLabel:fixed";
-
-			}
-			else
-			{
-
-				label = "labeling:all:connectorLabel:fixed";
-
-			}
-
-			// Set the option.
-
-			getInputData().setOption(tsl, label, iB != 0);
+			getInputData().setOption(tsl, getFixedOptionLabel(tsl), b);
 
 		}
 
@@ -174,6 +124,26 @@
 		// --- Private Methods ---
 		// --- "check" validate the parameters and throw exceptions if invalid.
 
+		private string getFixedOptionLabel(TSLabel tsl)
+		{
+
+			// getFixed and setFixed both take their key from here. Any label that is neither a node
+			// nor an edge label falls back to the connector label key.
+			if (tsl is TSNodeLabel)
+			{
+				return "labeling:all:nodeLabel:fixed";
+			}
+
+			if (tsl is TSEdgeLabel)
+			{
+				return "labeling:all:edgeLabel:fixed";
+			}
+
+			return "labeling:all:connectorLabel:fixed";
+
+		}
+
+
 		private void checkConnectorLabelOrientation(int i)
 		{
 
@@ -188,17 +158,25 @@
 		}
 
 
+		private void checkLabelRegion(int i, string message)
+		{
+
+			// Accepts 0 through 5 for every kind of label. Code 34 is shared by all three region
+			// checks, so only the message tells which kind of label failed.
+			if (i < 0 || i > 5)
+			{
+
+				throw new TSServiceException(34, message);
+
+			}
+
+		}
+
+
 		private void checkConnectorLabelRegion(int i)
 		{
 
-			// Accepts 0 through 5. Code 34 is shared by all three region checks, so the code alone
-			// does not tell which kind of label failed.
-			if (i != 0 && i != 1 && i != 2 && i != 3 && i != 4 && i != 5)
-			{
-
-				throw new TSServiceException(34, "Invalid connector label region specified!");
-
-			}
+			checkLabelRegion(i, "Invalid connector label region specified!");
 
 		}
 
@@ -221,12 +199,7 @@
 		{
 
 
-			if (i != 0 && i != 1 && i != 2 && i != 3 && i != 4 && i != 5)
-			{
-
-				throw new TSServiceException(34, "Invalid edge label region specified!");
-
-			}
+			checkLabelRegion(i, "Invalid edge label region specified!");
 
 		}
 
@@ -263,12 +236,7 @@
 		private void checkNodeLabelRegion(int i)
 		{
 
-			if (i != 0 && i != 1 && i != 2 && i != 3 && i != 4 && i != 5)
-			{
-
-				throw new TSServiceException(34, "Invalid node label region specified!");
-
-			}
+			checkLabelRegion(i, "Invalid node label region specified!");
 
 		}
 
